A conversation that has proposed several plugin installs can only take them back one at a time, and only if it still knows each install's id. Entries never expire, so forgotten proposals just sit there. The waiting-install store should let a source see everything it has waiting and withdraw all of it in one step, without touching installs proposed by other sources.

The store keeps one waiting install per plugin, never expires them, and lets only the source that stored an entry take it. The way out for an owner is TryTake, which wants a Guid id next to the source. That suits confirming one particular proposal, but it is awkward when a conversation wants to drop everything it proposed, or has simply lost track of the ids. Each WaitingPluginInstall already carries its Source, so the store has what it needs to answer "what is mine?"; it just offers no such question.

I want two operations keyed on the source alone. ListFor returns a snapshot and leaves the entries in place. TakeAll removes the same set and returns it, so the caller can tell the user what was withdrawn and release whatever belongs to those candidates. Having callers list and then loop over TryTake would work, but it takes the lock once per entry, and another proposal could replace one of them in between. A single pass under gate gives one consistent answer. Both operations share a small private OwnedBy helper, so what is shown and what is withdrawn cannot drift apart in how they match.

Say source A has X waiting for one plugin and Y for another, while source B has Z for a third. Today A needs two TryTake calls, one with X's id and one with Y's, and has no way to learn those ids from the store. With the new operations, ListFor(A) gives X and Y with all three still waiting. TakeAll(A) gives X and Y and leaves only Z. A second TakeAll(A) gives an empty array, and so does either call for a source that never proposed anything.

OwnedBy builds an ImmutableArray before anything is removed, so TakeAll never changes the dictionary while walking its values. The order follows the dictionary, which promises none, so the comment on ListFor says so and callers should sort if they care. A listed entry may be taken or replaced right after the snapshot, so a listing grants nothing; an install still has to be claimed by taking it. If a TryTake and a TakeAll race for the same entry, only one of them gets it, because TakeAll selects and removes under the lock that TryTake also holds. The signature of TryTake stays as it is, and TryStore is not involved, so the existing call in PluginInstalls is unaffected. The class comment should mention the new ability, since it describes who may take what.

Tests should pin down that listing removes nothing, that TakeAll returns exactly the caller's entries and leaves another source's entry takeable by its id, and that a repeated TakeAll comes back empty. Matching relies on == for ConversationCommandSource; it still has to be checked that two commands from one conversation compare equal there, because otherwise the set would be narrower than a user expects. Offering this as a conversation command is separate work on the calling side.

@@ -13,6 +13,7 @@
 
 /// Nonexpiring, non-durable store holding one waiting install per plugin. Storing another proposal for
 /// the same plugin replaces the earlier one; only the source that stored an entry can take it.
+/// A source can also list its own entries, or withdraw all of them at once, without knowing their ids.
 internal sealed class WaitingPluginInstalls {
     private readonly CancellationToken lifetime;
     private readonly object gate = new();
@@ -48,6 +49,29 @@
             return true;
         }
     }
+    /// Snapshot of the entries the source has waiting, in no particular order. The entries stay in
+    /// the store, so any of them may be taken or replaced by the time the caller looks at the result.
+    internal ImmutableArray<WaitingPluginInstall> ListFor(ConversationCommandSource source)
+    {
+        lock (gate) { return OwnedBy(source); }
+    }
+    /// Withdraws every entry the source has waiting and hands them to the caller; empty when it has
+    /// none. Entries of other sources are left in place.
+    internal ImmutableArray<WaitingPluginInstall> TakeAll(ConversationCommandSource source)
+    {
+        lock (gate)
+        {
+            // Selected and removed under one lock, so each entry is handed out only once even when
+            // a single take for the same entry races with this call.
+            var owned = OwnedBy(source);
+            foreach (var entry in owned) entries.Remove(entry.Id);
+            return owned;
+        }
+    }
+    // Callers hold the gate. The result is a copy, so entries may be removed while walking it.
+    private ImmutableArray<WaitingPluginInstall> OwnedBy(ConversationCommandSource source) =>
+        [.. entries.Values.Where(item => item.Source == source)];
+
     internal WaitingPluginInstall? TryTake(Guid id, ConversationCommandSource source)
     {
         lock (gate)
